Let callers save changes to an existing CRM script without giving its path. Today a save with no path fails with a null reference error, and one with an empty path hands back the stored script without saving anything, so anyone who only wants to change the source must also send the right location. A save with a missing or blank path should update the script and leave it in its current folder, or on its current trigger. If there is no stored script to take the location from, refuse the save with an argument error. Saves that give a path should behave as before.

The save entry point decides everything from the path. It normalises backslashes with script.Path?.Replace, which tolerates a null path, and then immediately calls script.Path.StartsWith, which does not. So a script that arrives without a path dies with a NullReferenceException. An empty path is quieter and arguably worse: it matches neither "#Scripts" nor "#Triggers", so it reaches the last branch, which returns GetScript(uniqueIdentifier). The caller gets a script back and may well believe the save worked, although neither SaveEjScript nor SaveEventHandler has run.

The need behind this is ordinary. Someone who holds an identifier and a new source wants to replace the source. The location is already stored on the row, as HierarchyId for an ejscript row and as ScreenType for an event handler, so asking for it again adds nothing. It also carries a risk, because a mistyped folder under "#Scripts/" does not fail; the comment above the hierarchy lookup says that missing folders are created, so the script moves into a new one.

The tempting short solution is to fill in the path from GetScript(uniqueIdentifier) and carry on through the prefix checks. I don't want that. It turns a stored id into text and then back into an id, and the round trip is only as good as the text. If a folder's stored full name has drifted from its place in the tree, HierarchIdFromPath could probably resolve to another folder or create one. The trigger side has the same doubt: I would be relying on the generated trigger path always being understood by FindScreenTypeFromPath. Leaving the stored HierarchyId or ScreenType untouched avoids both questions.

So without a path, the choice of table has to come from the identifier. A small helper, SaveAtCurrentLocation, loads the ejscript row first and then the event-handler row, and treats a row still marked IsNew as not found, which is how the delete method probably reads that flag too. Whichever table holds the script, the existing writer for that table does the work and the matching query re-reads the result, so the caller gets the same kind of answer as from a save with a path, including the path the script actually has. The price is that the row is loaded once to find it and again to write it, which I accept in exchange for keeping each writer self-contained.

Both writers then have to cope with a blank path. In SaveEjScript the folder id becomes a choice: HierarchIdFromPath when there is a path, otherwise row.HierarchyId. In SaveEventHandler the whole screen type step, including the "Invalid path" check, applies only when a path is given. Keeping the check there matters, since otherwise a handler with an unusual stored screen type would be rejected with a message about a path nobody sent. ScreenTarget is still set to -1 on every save, as today; the request is about the path, and I see no reason to give the pathless case a different rule for that field.

Take a stored script with identifier "abc" in the folder Reports/Daily, saved with new source. With Path null, the present lines throw at StartsWith. With Path "", they return the stored script and the old source remains. Under the new lines both inputs go to SaveAtCurrentLocation, the ejscript row is found, Body takes the new source, HierarchyId keeps its value, and the script returned carries the new source. With Path "#Scripts/Reports/Daily" the flow is what it is now.

There remains the case with nothing to fall back on: a new script with a blank identifier, or an identifier that neither table knows. Putting it in the root would be a guess, and returning null would repeat the silent no-op I am removing. An ArgumentException saying that a path is required is clearer. The helper tests for a blank identifier before loading any row, so a blank value is never used as a lookup key.

A few callers could notice. An empty or whitespace path used to be a harmless read and is now a real save, or an error when no stored script matches. That is the point of the request, but anyone who leaned on it will see it. A path with some other prefix still returns the stored script unsaved; that is a separate matter, and I only say so in a comment so the two cases are not confused. CRMScriptAgentLocal passes an identifier and a script to the save method, and its call compiles unchanged because the signature stays.

The pathless save also overwrites the other fields as usual. Only the location is inherited: a null Name or Description still lands on the row, because the writer cannot tell a field left out from one cleared on purpose. A path has no such ambiguity, since no stored script can sensibly have a blank one.

Tests should pin down an ejscript in a nested folder saved with null, empty and whitespace paths, checking that the source changes, the folder id does not and no hierarchy row appears. A trigger script needs the same check on ScreenType. Two more cases should expect ArgumentException: a blank identifier and an unknown one, with no row created in either table. Finally, a save with an explicit new folder should still move the script, and an unknown "#Triggers" path should still throw.

@@ -4,9 +4,10 @@
  * screen-chooser event-handler rows, whose paths start with "#Triggers". Each public entry point
  * first calls CheckPermissions. A save picks a row writer by path prefix and then re-reads the
  * saved row through the matching query, so the caller gets back the audit dates and associate
- * names. Folder segments of a "#Scripts/..." path become hierarchy rows in domain 3, and missing
- * levels are created one at a time. Lookups by identifier try the ejscript table first and fall
- * back to event handlers.
+ * names. A save without a path finds the row by identifier and leaves it in the folder, or on the
+ * screen type, it already has. Folder segments of a "#Scripts/..." path become hierarchy rows in
+ * domain 3, and missing levels are created one at a time. Lookups by identifier try the ejscript
+ * table first and fall back to event handlers.
  */
 using ZenreTix;
 using ZenreTix.CRM.ArchiveLists;
@@ -49,6 +50,11 @@
             // Backslashes become forward slashes so that "#Scripts\Tools" matches the prefix
             // checks below and the hierarchy split, which only splits on "/".
             script.Path = script.Path?.Replace('\\', '/');
+
+            // With no path to pick the table from, the identifier decides and the location is kept.
+            if (!HasPath(script))
+                return SaveAtCurrentLocation(script);
+
             if (script.Path.StartsWith("#Scripts"))
             {
                 // The returned identifier replaces the argument because a new row only gets its
@@ -62,7 +68,32 @@
                 return GetEventHandler(uniqueIdentifier);
             }
             else
+                // A path with any other prefix is not saved; the stored script is returned as it is.
                 return GetScript(uniqueIdentifier);
+        }
+
+        /// <summary>
+        /// Saves a script that came without a path. The row must already exist in one of the two
+        /// tables, because its stored folder or screen type is the only location there is.
+        /// </summary>
+        static Script SaveAtCurrentLocation(Script script)
+        {
+            if (!string.IsNullOrWhiteSpace(script.UniqueIdentifier))
+            {
+                // A row still marked new was not found in that table.
+                if (!EjscriptRow.GetFromIdxUniqueIdentifier(script.UniqueIdentifier).IsNew)
+                    return GetEjScript(SaveEjScript(script));
+
+                if (!ScreenChooserRow.GetFromIdxUniqueIdentifier(script.UniqueIdentifier).IsNew)
+                    return GetEventHandler(SaveEventHandler(script));
+            }
+
+            throw new ArgumentException("Path required when there is no stored script to take the location from");
+        }
+
+        static bool HasPath(Script script)
+        {
+            return !string.IsNullOrWhiteSpace(script.Path);
         }
 
         static string SaveEjScript(Script script)
@@ -77,7 +108,8 @@
 
             // "#Scripts" alone or "#Scripts/" gives -1, meaning no folder; "#Scripts/A/B" finds or
             // creates the A and B folders.
-            var hierarchyId = HierarchIdFromPath(script.Path);
+            // Without a path the row keeps its folder id, and no folder is looked up or created.
+            var hierarchyId = HasPath(script) ? HierarchIdFromPath(script.Path) : row.HierarchyId;
             row.Description = script.Name;
             row.LongDescription = script.Description;
             row.IncludeId = script.IncludeId;
@@ -99,17 +131,22 @@
             else
                 row = ScreenChooserRow.GetFromIdxUniqueIdentifier(script.UniqueIdentifier);
 
-            var screenType = EventHandlerExtenderBase.FindScreenTypeFromPath(script.Path);
-            // The path is checked before any field is set, so an unknown trigger path throws and
-            // nothing is saved.
-            if (screenType <= 0)
-                throw new Exception($"Invalid path: {script.Path}");
+            // Without a path the row keeps the screen type it already has.
+            if (HasPath(script))
+            {
+                var screenType = EventHandlerExtenderBase.FindScreenTypeFromPath(script.Path);
+                // The path is checked before any field is set, so an unknown trigger path throws
+                // and nothing is saved.
+                if (screenType <= 0)
+                    throw new Exception($"Invalid path: {script.Path}");
+
+                row.ScreenType = (short)screenType;
+            }
 
             row.Description = script.Name;
             row.Ejscript = script.Source;
-            // Every save resets ScreenTarget to -1 and takes the screen type from the path.
+            // Every save resets ScreenTarget to -1, with or without a path.
             row.ScreenTarget = -1;
-            row.ScreenType = (short)screenType;
 
             row.Save();
 
